The examinee tests cover a first mark on an essay, but nothing says what happens when a teacher marks an item again. It is not pinned down whether a second mark before the check is finished replaces the first one or adds a row, whether the total uses the corrected score, or whether marks are locked once the check is finished. These are the rules a grader relies on when fixing a mistake, so they should be tested. The answer-row query is also built by hand in several tests, and a shared way to read those rows is wanted.

The tests already cover the examinee's side of answering well. Re-answering overwrites the item's row and does not add one, and answering after ExamFinish is refused with -92. The teacher's side is thinner. EssayIsMarkedAndTheTotalMadeFinal marks each item exactly once, then calls ExamCheckFinish and checks a total of 13. ProceduresRefuseWhatTheStatusOrUserForbids only checks that Tester is refused before the exam is finished. Three things have no test: a second Tester call on the same item, whether that second score is the one counted in the total, and whether Tester is still accepted after ExamCheckFinish has moved the status to 5.

The answer rows are also read in four places, each with its own string: " And A.UserTestPaperID=" + exam[1], sometimes with " Order By A.TestPaperContentID" and sometimes with an IsCheck filter. A new test that needs answer rows filtered by content item would make a fifth copy. So I want one private helper beside Row. It takes the examinee row ID and an extra condition, adds the ordering by content item, and returns the rows as an array. Every existing extra condition goes between the user filter and the ordering, so the signature is the examinee ID plus a filter string, where an empty string means no extra condition.

Adding the ordering to the queries that had none is safe. ExamIsTakenAndObjectiveAnswersMarkedAtOnce already passes "Order By" through Query, so the clause is accepted there. The IsCheck=0 lookup still calls Single on the result. The IsCheck=1 count becomes the array's Length and is still compared with 3. The emptiness check after a refused answer still asserts no rows. None of these checks gets looser. Only the way the rows are fetched changes.

I could have built the new test into EssayIsMarkedAndTheTotalMadeFinal by calling Tester a second time there. That would change what its 13.0 total and its comment describe, and mix two concerns in one test. A separate test keeps the first one as the plain first-mark case. The new test can then state the correction rule and the lock on its own.

For the new test I answer all three items so that every row is already there before marking. Content[0] gets "B", which ExamIsTaken shows is worth 5 and is auto-checked. Content[1] gets "a, c", which the same test shows is also worth 5 and is checked. The essay gets "要点", which stays unchecked. After ExamFinish and logging in as Teacher, the essay is marked "8" and then "6". If the second mark replaced the first, there are still three answer rows, all with IsCheck=1, and the essay's TesterScore reads "6". If a row had been added, the Single call on the essay filter would throw. If the first score had been kept, the value would be "8". Either way the test fails.

The essay's score is read with the helper and a filter on A.TestPaperContentID. That column is already used in the ordering, so the filter does not rely on a new column. I turn the score into a string the same way ExamIsTaken builds its "5/1/1" strings, which concatenate TesterScore with a string. That format already gives "5" for a whole score, so "6" is the expected text and I do not have to assume the column's numeric type.

After ExamCheckFinish the total should be 5 + 5 + 6 = 16, read as 16.0 like the 10.0 and 13.0 totals in the other tests. Without the correction the total would be 18.0. So the total assertion checks the same rule a second time, through a different procedure.

Then I test the lock. With the status at 5, Tester on the essay with "9" is expected to return -92. That is the code the file already uses for a refusal based on status or user. Both the essay's score and the total must stay unchanged, at "6" and 16.0. I check the stored values as well as the return code, the same way ProceduresRefuse checks that no answer row appeared after a refused answer. A procedure that returned -92 but still wrote the score would then fail.

These expectations are consistent with the rules the file already tests. Objective items are marked once, on answering. Answering is refused outside the allowed status. Marking is refused before the exam is finished. A lock after the check is finished is the same kind of rule applied at the next status. Whether the procedure really rejects marking at status 5 still has to be confirmed by running the test. If it does not, the test has found a real gap in that procedure.

The existing tests keep their behaviour. The scores lambda in ExamIsTaken still yields the same strings in the same order. The IsCheck filters in EssayIsMarked still select the same rows. ProceduresRefuse still asserts that no answer rows exist. Apart from the new helper, the new test uses only calls the file already makes in the same way: BeginExam, Content, Anser, Tester, ExamFinish, ExamCheckFinish, LogIn and Row. No new import is needed, because System, System.Linq and System.Data are already used.

@@ -16,6 +16,14 @@
         // Takes the first row of a query filtered on the examinee row ID, so an ID with no
         // matching row throws instead of returning null.
         return examinees.Query(" And A.ID=" + userTestPaperID).Rows[0];
+    }
+
+    private DataRow[] AnswerRows(long userTestPaperID, string filter)
+    {
+        // Answer rows of one examinee row, narrowed by an extra condition (empty for none) and
+        // ordered by paper content item.
+        return answers.Query(" And A.UserTestPaperID=" + userTestPaperID + filter + " Order By A.TestPaperContentID").Rows
+            .Cast<DataRow>().ToArray();
     }
 
     /// <summary>
@@ -96,8 +104,8 @@
         Assert.Equal(1, answers.Anser((long)content[0]["ID"], exam[1], "B").Code);
         Assert.Equal(1, answers.Anser((long)content[1]["ID"], exam[1], "A、B").Code);
         Assert.Equal(1, answers.Anser((long)content[2]["ID"], exam[1], "要点").Code);
-        Func<object[]> scores = () => answers.Query(" And A.UserTestPaperID=" + exam[1] + " Order By A.TestPaperContentID").Rows
-            .Cast<DataRow>().Select(r => r["TesterScore"] + "/" + r["IsCorrect"] + "/" + r["IsCheck"]).ToArray<object>();
+        Func<object[]> scores = () => AnswerRows(exam[1], "")
+            .Select(r => r["TesterScore"] + "/" + r["IsCorrect"] + "/" + r["IsCheck"]).ToArray<object>();
         // Objective items are marked on answering, with a correct choice getting 5 and IsCheck 1
         // and a wrong one getting 0 and still IsCheck 1, while the essay stays unchecked.
         Assert.Equal(new object[] { "5/1/1", "0/0/1", "0/0/0" }, scores());
@@ -135,7 +143,7 @@
         answers.Anser((long)content[2]["ID"], exam[1], "要点");
         Assert.Equal(1, examinees.ExamFinish(exam[1]).Code);
         LogIn(Teacher);
-        DataRow open = answers.Query(" And A.UserTestPaperID=" + exam[1] + " And A.IsCheck=0").Rows.Cast<DataRow>().Single();
+        DataRow open = AnswerRows(exam[1], " And A.IsCheck=0").Single();
         Assert.Equal(content[2]["ID"], open["TestPaperContentID"]);
         Assert.Equal(1, answers.Tester((long)content[2]["ID"], exam[1], "8").Code);
         // Content[1] was never answered, but marking it still gives it a checked row, which makes
@@ -148,7 +156,35 @@
         // so 13, with status 5 and Teacher as checker.
         Assert.Equal(13.0, row["TotalScore"]);
         Assert.Equal(Teacher, row["CheckUserID"]);
-        Assert.Equal(3, answers.Query(" And A.UserTestPaperID=" + exam[1] + " And A.IsCheck=1").Rows.Count);
+        Assert.Equal(3, AnswerRows(exam[1], " And A.IsCheck=1").Length);
+    }
+
+    [Fact]
+    public void MarksCanBeCorrectedUntilTheCheckIsFinished()
+    {
+        long[] exam = BeginExam();
+        DataRow[] content = Content(exam[0]).Rows.Cast<DataRow>().ToArray();
+        long essay = (long)content[2]["ID"];
+        answers.Anser((long)content[0]["ID"], exam[1], "B");
+        answers.Anser((long)content[1]["ID"], exam[1], "a, c");
+        answers.Anser(essay, exam[1], "要点");
+        Assert.Equal(1, examinees.ExamFinish(exam[1]).Code);
+        LogIn(Teacher);
+        Func<string> essayScore = () => AnswerRows(exam[1], " And A.TestPaperContentID=" + essay).Single()["TesterScore"] + "";
+        Assert.Equal(1, answers.Tester(essay, exam[1], "8").Code);
+        // Marking the essay a second time replaces the first score instead of adding a row, so
+        // the examinee still has three answer rows, all checked.
+        Assert.Equal(1, answers.Tester(essay, exam[1], "6").Code);
+        Assert.Equal("6", essayScore());
+        Assert.Equal(3, AnswerRows(exam[1], " And A.IsCheck=1").Length);
+        Assert.Equal(1, examinees.ExamCheckFinish(exam[1]).Code);
+        // The total uses the corrected score: 5 + 5 + 6 = 16.
+        Assert.Equal(16.0, Row(exam[1])["TotalScore"]);
+        // Once the check is finished the marks are final: another mark is refused and changes
+        // neither the item's score nor the total.
+        Assert.Equal(-92, answers.Tester(essay, exam[1], "9").Code);
+        Assert.Equal("6", essayScore());
+        Assert.Equal(16.0, Row(exam[1])["TotalScore"]);
     }
 
     [Fact]
@@ -169,7 +205,7 @@
         // After finishing, the examinee can no longer answer, no answer row is stored and the
         // status stays at 4.
         Assert.Equal(-92, answers.Anser(first, exam[1], "B").Code);
-        Assert.Empty(answers.Query(" And A.UserTestPaperID=" + exam[1]).Rows);
+        Assert.Empty(AnswerRows(exam[1], ""));
         Assert.Equal(4, Row(exam[1])["TestStatus"]);
     }
 }
